After Ableton Link is switched off, the peer count still shows the number from the last session, so the program appears connected to peers it has left. It should read zero as soon as Link is disabled, while tempo, beats and phase keep their last values.

The cause is the guard at the top of evaluate. When m_link.Enabled is false it returns at once, so nothing the manager exposes moves any more. For Tempo, Beats and Phase that is deliberate: the comment above them says they keep their last read values, and a formula that uses the tempo probably should not jump when someone leaves the session. NbPeers is caught by the same return, but it is a different sort of value. It says who is in the session with us right now, and once Link is off the only honest answer is nobody. The formula input control writes NbPeers straight into its peers box, so the stale number can reach the user.

Suppose the last frame read three peers and a tempo of 128, and the user then calls setIsEnabled(false) through the configuration checkbox. Today evaluate runs, sees Link disabled and returns, leaving NbPeers at 3 and Tempo at 128. With the guard setting the count before it returns, NbPeers is 0 and Tempo is still 128. The stop method has a second form of the problem: it clears m_link.Enabled directly and never evaluates, so even with the guard setting the count, it would stay at 3 until something else calls evaluate. Sending stop through setIsEnabled(false) gives both ways of disabling the same result.

I considered reading the peer count from the library ahead of the guard. That would rest on the library reporting zero straight after being disabled, which I would have to check, whereas an explicit zero needs no such assumption. Resetting in the guard also beats resetting in each caller, because every path that disables Link then passes through one place. I leave the other three values alone, since their retention is documented, and the comment must now say that the count is the exception.

A disabled manager that has never read anything already has a count of 0, so nothing changes there. Enabling again still goes past the guard and reads the session immediately. A test should pin down that the count is 0 right after setIsEnabled(false) and right after stop, without a further evaluate, and that Tempo, Beats and Phase are unchanged by either call. Having a non-zero count beforehand probably needs a second Link instance on the network. Whether the input control refreshes its box while the beat count is frozen still has to be checked.

@@ -25,13 +25,14 @@
         public SubsystemStatus Status { get; } = new SubsystemStatus();
         public double Quantum { get; set; } = 4;
         /// <summary>
-        /// These keep their last read values whenever Link is disabled, because evaluate then
-        /// returns at once: Tempo stays at 120, and Beats and Phase stay at 0, until the first
-        /// read.
+        /// Beats, Phase and Tempo keep their last read values whenever Link is disabled, because
+        /// evaluate then reads nothing: Tempo stays at 120, and Beats and Phase stay at 0, until
+        /// the first read.
         /// </summary>
         public double Beats { get; private set; }
         public double Phase { get; private set; }
         public double Tempo { get; private set; } = 120;
+        /// <summary>The other peers in the session: 0 whenever Link is disabled.</summary>
         public int NbPeers { get; private set; }
         public bool IsEnabled { get { return m_link.Enabled; } }
 
@@ -49,6 +50,7 @@
             }
         }
 
+        /// <summary>Enables or disables Link, and updates the properties at once.</summary>
         public void setIsEnabled(bool enabled)
         {
             m_link.Enabled = enabled;
@@ -56,12 +58,18 @@
         }
 
         public void start() { setIsEnabled(m_isEnabledAtStartup); }
-        public void stop() { m_link.Enabled = false; }
+        public void stop() { setIsEnabled(false); }
 
         /// <summary>Each frame: the session state at this instant.</summary>
         public void evaluate()
         {
-            if (!m_link.Enabled) return;
+            if (!m_link.Enabled)
+            {
+                // Out of the session there are no peers, so the last count must not linger. The
+                // other values are kept, so that formulas do not jump.
+                NbPeers = 0;
+                return;
+            }
             // One instant is read and used for both beat and phase, so the two agree within the
             // frame.
             double now = m_link.Seconds;
